The connection editor carries settings such as the connect timeout through from the saved string but gives no way to see or change them, so tuning a slow server or a busy pool means writing the string by hand elsewhere. Let people view and edit the connect timeout, application name, multiple active result sets, pooling and the pool size limits in the dialog, on a page of their own. A new connection should show the provider's defaults, a blank application name should mean the default, the minimum pool size must not exceed the maximum, and settings nobody touches must leave the string as it is today.

The dialog keeps one working builder, `_csb`, and rebuilds it on every change. `ControlToObject` ends by copying the combo box text into `InitialCatalog` and the name box into the saved settings. Its summary says what happens to the rest: the rebuild starts from the saved string, so keywords the form does not show, with timeouts as the example, survive and only the shown fields are overwritten. That protects such settings, but it also means nobody can alter them here. The need follows from that: the values are already carried through the dialog, and they only lack controls.

The form already has a `TabControl`, and the only page added to it is `tpDetails`. A second page is therefore the natural home. Putting more controls on the details page would crowd a dialog whose common case is server, credentials and database. A free text box for extra keywords would be shorter to write, but it would let people contradict the fields on the first page, and parsing errors would need handling of their own. Typed controls avoid both problems.

I choose the settings by how often someone tunes them: `ConnectTimeout`, `ApplicationName`, `MultipleActiveResultSets`, `Pooling`, `MinPoolSize` and `MaxPoolSize`. All of them are plain properties of `SqlConnectionStringBuilder`, so no new import or helper library is needed. Other keywords stay as they are now, kept from the saved string without being shown, and the summary of `ControlToObject` needs a different example because timeouts no longer fit it.

The most important constraint is that opening the dialog and editing only the server must not change what the string says about these settings. If I assigned all six properties on every rebuild, the builder would record each as an explicit keyword, and a short string would grow entries the user never asked for. So `ControlToAdvanced` compares each control with the builder just after it has been reloaded from the saved string, and assigns only where they differ. For a keyword missing from the string the builder reports the provider's default, so an untouched control matches and nothing is written.

Take a saved string of `Data Source=SRV01;Connect Timeout=30`. Today the rebuild keeps 30 whatever the user does, because no control holds it. With the new page, the timeout box opens at 30. If it is left alone, the comparison finds 30 against 30 and the keyword keeps its saved value. If the user enters 60, the builder is reloaded with 30, the values differ, and `_csb` ends up with 60.

Now take `Data Source=SRV01` with no timeout at all. The box shows 15, which is the provider's default, and editing the server name adds no timeout keyword. If the user enters 45, the keyword is written with 45. If they go back to 15, the comparison against the freshly reloaded saved string matches again and the keyword disappears, because each rebuild starts over instead of building on the previous edit.

A new connection needs separate care. The constructor calls `ObjectToControl` only when the saved string has text, so for a blank one the new controls would keep their designer values: a timeout of zero, an empty application name, pooling unticked. The first edit of any field would then write the zero timeout and the disabled pooling as if they had been chosen. The setup screen constructs this editor with an empty connection string, so this case is ordinary. I give the constructor an `else` branch that fills the advanced page from the empty builder. Reading the defaults there is also safer than repeating them in designer code, since the default application name belongs to the provider and can vary between its versions.

The order inside `ObjectToControl` matters just as much. The name box has its change handler from `InitializeComponent`, so assigning its text during the constructor's first fill already runs the copy back into `_csb`. If the advanced page were filled after that line, the copy would pick up the designer values and put a zero timeout into the builder. Nothing would correct it before the next edit, because the other handlers are not attached yet. Filling the page just before the name box avoids this, and I leave a comment there because the dependency is easy to break later.

The spin box ranges must accept anything a saved string can hold, since `NumericUpDown` throws when it is given a value outside its limits. The builder rejects a negative timeout, a negative minimum pool size and a maximum pool size below one. So the minimums are 0, 0 and 1, and each maximum is 2147483647. A timeout of zero stays available because it is legal and means no limit, although a connection attempt to a dead server could then probably hang the dialog for as long as it runs.

The two pool sizes depend on each other. The builder accepts a minimum above the maximum, but `SqlConnection` refuses such a string, so the user would only learn of the mistake later as an exception. I let `OnPoolSizeChanged` move the other box instead: raising the minimum past the maximum pulls the maximum up, and lowering the maximum below the minimum pulls the minimum down. The adjustment raises the same event again, but by then the two values are equal, so it goes no further. With 0 and 100, entering 150 as the minimum gives 150 and 150.

That rule also affects refilling the controls once the handlers are attached, which is what a reset does. Setting the minimum first and the maximum second ends at the right pair for any usable saved string, because the second assignment can never fall below the first. A saved string that is already inverted is shown as it stands when the dialog opens, but a reset after either size has been edited levels the two. I accept that, since such a string cannot open a connection anyway.

The application name is a plain `TextBox` limited to 128 characters, the length `SqlConnection` accepts for it. Clearing it removes the keyword instead of storing an empty value, which is the clearest meaning of blank. Pooling only switches the availability of the two size boxes and leaves their numbers alone, so unticking and reticking it loses nothing. None of these settings changes which databases a server has, so their handlers go to `ObjectChanged` and not to `OnServerDetailsChanged`, which empties the database list. They are detached in the closing handler along with the existing ones.

The captions are in English. Localized texts come from resource strings kept outside this class, and naming strings that may not exist would break the build. The name label already stays out of `UpdateLanguage`, so there is a precedent, and I extend its summary to say the advanced page is left out as well. Translating the page can follow once the resources have entries for it.

A test should pin the untouched case first: build the editor from a string without these keywords, change the server, and check that none of them appears in `_csb`. Next, a blank saved string should show a timeout of 15, pool sizes of 0 and 100 and pooling ticked, and still add nothing after an edit. Further cases are a saved timeout of 30 changed to 60, a cleared application name losing its keyword, and a minimum raised above the maximum taking the maximum with it. It is also worth checking that a change on the advanced page leaves a filled database list in place.

@@ -53,10 +53,22 @@
         private ComboBox cboDatabase;
         private Label label1;
         private Common.UIControls.InputTextBox txtName;
-
-        /// <summary>
-        /// The controls are filled only when the saved string has non-blank text, so a new
-        /// connection starts with empty fields. The change handlers are attached only after that
+        private TabPage tpAdvanced;
+        private Label lblConnectTimeout;
+        private NumericUpDown nudConnectTimeout;
+        private Label lblApplicationName;
+        private TextBox txtApplicationName;
+        private CheckBox chkMultipleActiveResultSets;
+        private CheckBox chkPooling;
+        private Label lblMinPoolSize;
+        private NumericUpDown nudMinPoolSize;
+        private Label lblMaxPoolSize;
+        private NumericUpDown nudMaxPoolSize;
+
+        /// <summary>
+        /// The details page is filled only when the saved string has non-blank text, so a new
+        /// connection starts with empty fields there, while its advanced page shows the provider's
+        /// defaults. The change handlers are attached only after that
         /// first fill, so loading does not mark the form as changed.
         /// </summary>
         public ConnectionStringEditor(System.Configuration.ConnectionStringSettings connectionStringSettings)
@@ -71,6 +83,18 @@
                 this._csb.ConnectionString = connectionStringSettings.ConnectionString;
                 this.ObjectToControl();
             }
+            else
+            {
+                // Without this the designer's values would count as edits and be written out.
+                this.AdvancedToControl(this._csb);
+            }
+
+            this.nudConnectTimeout.ValueChanged += new EventHandler(ObjectChanged);
+            this.txtApplicationName.TextChanged += new EventHandler(ObjectChanged);
+            this.chkMultipleActiveResultSets.CheckedChanged += new EventHandler(ObjectChanged);
+            this.chkPooling.CheckedChanged += new EventHandler(chkPooling_CheckedChanged);
+            this.nudMinPoolSize.ValueChanged += new EventHandler(OnPoolSizeChanged);
+            this.nudMaxPoolSize.ValueChanged += new EventHandler(OnPoolSizeChanged);
 
             this.txtServer.TextChanged += new EventHandler(OnServerDetailsChanged);
             this.txtPassword.TextChanged += new EventHandler(OnServerDetailsChanged);
@@ -96,6 +120,12 @@
             this.txtUserID.TextChanged -= new EventHandler(OnServerDetailsChanged);
             this.chkIntegratedSecurity.CheckedChanged -= new EventHandler(chkIntegratedSecurity_CheckedChanged);
             this.cboDatabase.TextChanged -= new EventHandler(OnDatabaseDetailsChanged);
+            this.nudConnectTimeout.ValueChanged -= new EventHandler(ObjectChanged);
+            this.txtApplicationName.TextChanged -= new EventHandler(ObjectChanged);
+            this.chkMultipleActiveResultSets.CheckedChanged -= new EventHandler(ObjectChanged);
+            this.chkPooling.CheckedChanged -= new EventHandler(chkPooling_CheckedChanged);
+            this.nudMinPoolSize.ValueChanged -= new EventHandler(OnPoolSizeChanged);
+            this.nudMaxPoolSize.ValueChanged -= new EventHandler(OnPoolSizeChanged);
         }
 
         /// <summary>
@@ -176,12 +206,17 @@
 
             this.cboDatabase.Text = csb.InitialCatalog;
 
+            // Must come before the name box: its change handler is wired in InitializeComponent, so
+            // setting it copies every control, this page included, back into _csb.
+            this.AdvancedToControl(csb);
+
             this.txtName.Text = this._connectionStringSettings.Name;
         }
 
         /// <summary>
         /// Starting from the saved string keeps every keyword the form does not show, such as
-        /// timeouts, and only the shown fields are overwritten.
+        /// the failover partner, and only the shown fields are overwritten. Those on the advanced
+        /// page are overwritten only where they differ from the saved string.
         /// </summary>
         private void ControlToObject()
         {
@@ -196,7 +231,81 @@
             // text that is not in its list, ends up as InitialCatalog.
             this._csb.InitialCatalog = this.cboDatabase.Text;
 
+            this.ControlToAdvanced();
+
             this._connectionStringSettings.Name = this.txtName.Text;
+        }
+
+        /// <summary>
+        /// Fills the advanced page from the given builder, which reports the provider's default for
+        /// every keyword missing from its string. The ranges of the numeric boxes cover all values
+        /// the builder accepts, so a saved value always fits.
+        /// </summary>
+        private void AdvancedToControl(SqlConnectionStringBuilder csb)
+        {
+            this.nudConnectTimeout.Value = csb.ConnectTimeout;
+            this.txtApplicationName.Text = csb.ApplicationName;
+            this.chkMultipleActiveResultSets.Checked = csb.MultipleActiveResultSets;
+            this.nudMinPoolSize.Enabled = this.nudMaxPoolSize.Enabled = (this.chkPooling.Checked = csb.Pooling);
+
+            // Minimum first: OnPoolSizeChanged may raise the maximum to match it, and the next line
+            // then sets the maximum to its own value.
+            this.nudMinPoolSize.Value = csb.MinPoolSize;
+            this.nudMaxPoolSize.Value = csb.MaxPoolSize;
+        }
+
+        /// <summary>
+        /// Expects _csb to have just been reloaded from the saved string. A property is assigned
+        /// only when its control differs, because assigning it always adds the keyword to the
+        /// string, even for a default value.
+        /// </summary>
+        private void ControlToAdvanced()
+        {
+            int connectTimeout = (int)this.nudConnectTimeout.Value;
+            int minPoolSize = (int)this.nudMinPoolSize.Value;
+            int maxPoolSize = (int)this.nudMaxPoolSize.Value;
+
+            if (this._csb.ConnectTimeout != connectTimeout) this._csb.ConnectTimeout = connectTimeout;
+
+            // A blank name means the provider's default, so the keyword is dropped.
+            if (this.txtApplicationName.Text.Length == 0)
+                this._csb.Remove("Application Name");
+            else if (this._csb.ApplicationName != this.txtApplicationName.Text)
+                this._csb.ApplicationName = this.txtApplicationName.Text;
+
+            if (this._csb.MultipleActiveResultSets != this.chkMultipleActiveResultSets.Checked)
+                this._csb.MultipleActiveResultSets = this.chkMultipleActiveResultSets.Checked;
+
+            if (this._csb.Pooling != this.chkPooling.Checked) this._csb.Pooling = this.chkPooling.Checked;
+            if (this._csb.MinPoolSize != minPoolSize) this._csb.MinPoolSize = minPoolSize;
+            if (this._csb.MaxPoolSize != maxPoolSize) this._csb.MaxPoolSize = maxPoolSize;
+        }
+
+        /// <summary>
+        /// The pool sizes keep their values while pooling is off; they only cannot be edited.
+        /// </summary>
+        private void chkPooling_CheckedChanged(object sender, EventArgs e)
+        {
+            this.nudMinPoolSize.Enabled = this.nudMaxPoolSize.Enabled = this.chkPooling.Checked;
+
+            this.ObjectChanged(sender, e);
+        }
+
+        /// <summary>
+        /// SqlConnection refuses a minimum above the maximum, so the box that was not edited follows
+        /// the one that was.
+        /// </summary>
+        private void OnPoolSizeChanged(object sender, EventArgs e)
+        {
+            if (this.nudMinPoolSize.Value > this.nudMaxPoolSize.Value)
+            {
+                if (sender == this.nudMinPoolSize)
+                    this.nudMaxPoolSize.Value = this.nudMinPoolSize.Value;
+                else
+                    this.nudMinPoolSize.Value = this.nudMaxPoolSize.Value;
+            }
+
+            this.ObjectChanged(sender, e);
         }
 
         /// <summary>
@@ -492,7 +601,7 @@
 
         /// <summary>
         /// Overwrites the designer's placeholder texts with localized resource strings; the name
-        /// label is not included.
+        /// label and the advanced page are not included.
         /// </summary>
         private void UpdateLanguage()
         {
@@ -564,6 +673,21 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
+            this.tpAdvanced = new System.Windows.Forms.TabPage();
+            this.lblConnectTimeout = new System.Windows.Forms.Label();
+            this.nudConnectTimeout = new System.Windows.Forms.NumericUpDown();
+            this.lblApplicationName = new System.Windows.Forms.Label();
+            this.txtApplicationName = new System.Windows.Forms.TextBox();
+            this.chkMultipleActiveResultSets = new System.Windows.Forms.CheckBox();
+            this.chkPooling = new System.Windows.Forms.CheckBox();
+            this.lblMinPoolSize = new System.Windows.Forms.Label();
+            this.nudMinPoolSize = new System.Windows.Forms.NumericUpDown();
+            this.lblMaxPoolSize = new System.Windows.Forms.Label();
+            this.nudMaxPoolSize = new System.Windows.Forms.NumericUpDown();
+            this.tpAdvanced.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudConnectTimeout)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMinPoolSize)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMaxPoolSize)).BeginInit();
             this.tabEdit.SuspendLayout();
             this.tpDetails.SuspendLayout();
             this.gbOther.SuspendLayout();
@@ -573,6 +697,7 @@
             // tabEdit
             // 
             this.tabEdit.Controls.Add(this.tpDetails);
+            this.tabEdit.Controls.Add(this.tpAdvanced);
             this.tabEdit.Dock = System.Windows.Forms.DockStyle.Top;
             this.tabEdit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tabEdit.Location = new System.Drawing.Point(0, 0);
@@ -755,6 +880,109 @@
             this.chkGenerateDB.TabIndex = 1;
             this.chkGenerateDB.Text = "generate database if not exists";
             this.chkGenerateDB.UseVisualStyleBackColor = true;
+            // 
+            // tpAdvanced
+            // 
+            this.tpAdvanced.Controls.Add(this.lblConnectTimeout);
+            this.tpAdvanced.Controls.Add(this.nudConnectTimeout);
+            this.tpAdvanced.Controls.Add(this.lblApplicationName);
+            this.tpAdvanced.Controls.Add(this.txtApplicationName);
+            this.tpAdvanced.Controls.Add(this.chkMultipleActiveResultSets);
+            this.tpAdvanced.Controls.Add(this.chkPooling);
+            this.tpAdvanced.Controls.Add(this.lblMinPoolSize);
+            this.tpAdvanced.Controls.Add(this.nudMinPoolSize);
+            this.tpAdvanced.Controls.Add(this.lblMaxPoolSize);
+            this.tpAdvanced.Controls.Add(this.nudMaxPoolSize);
+            this.tpAdvanced.Location = new System.Drawing.Point(4, 22);
+            this.tpAdvanced.Name = "tpAdvanced";
+            this.tpAdvanced.Padding = new System.Windows.Forms.Padding(3);
+            this.tpAdvanced.Size = new System.Drawing.Size(318, 260);
+            this.tpAdvanced.TabIndex = 1;
+            this.tpAdvanced.Text = "Advanced";
+            this.tpAdvanced.UseVisualStyleBackColor = true;
+            // 
+            // lblConnectTimeout
+            // 
+            this.lblConnectTimeout.AutoSize = true;
+            this.lblConnectTimeout.Location = new System.Drawing.Point(14, 13);
+            this.lblConnectTimeout.Name = "lblConnectTimeout";
+            this.lblConnectTimeout.TabIndex = 6;
+            this.lblConnectTimeout.Text = "Connect timeout (s):";
+            // 
+            // nudConnectTimeout
+            // 
+            this.nudConnectTimeout.Location = new System.Drawing.Point(130, 10);
+            this.nudConnectTimeout.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
+            this.nudConnectTimeout.Name = "nudConnectTimeout";
+            this.nudConnectTimeout.Size = new System.Drawing.Size(90, 20);
+            this.nudConnectTimeout.TabIndex = 0;
+            // 
+            // lblApplicationName
+            // 
+            this.lblApplicationName.AutoSize = true;
+            this.lblApplicationName.Location = new System.Drawing.Point(14, 39);
+            this.lblApplicationName.Name = "lblApplicationName";
+            this.lblApplicationName.TabIndex = 7;
+            this.lblApplicationName.Text = "Application name:";
+            // 
+            // txtApplicationName
+            // 
+            this.txtApplicationName.Location = new System.Drawing.Point(130, 36);
+            this.txtApplicationName.MaxLength = 128;
+            this.txtApplicationName.Name = "txtApplicationName";
+            this.txtApplicationName.Size = new System.Drawing.Size(170, 20);
+            this.txtApplicationName.TabIndex = 1;
+            // 
+            // chkMultipleActiveResultSets
+            // 
+            this.chkMultipleActiveResultSets.AutoSize = true;
+            this.chkMultipleActiveResultSets.Location = new System.Drawing.Point(130, 64);
+            this.chkMultipleActiveResultSets.Name = "chkMultipleActiveResultSets";
+            this.chkMultipleActiveResultSets.TabIndex = 2;
+            this.chkMultipleActiveResultSets.Text = "Multiple active result sets";
+            this.chkMultipleActiveResultSets.UseVisualStyleBackColor = true;
+            // 
+            // chkPooling
+            // 
+            this.chkPooling.AutoSize = true;
+            this.chkPooling.Location = new System.Drawing.Point(130, 90);
+            this.chkPooling.Name = "chkPooling";
+            this.chkPooling.TabIndex = 3;
+            this.chkPooling.Text = "Connection pooling";
+            this.chkPooling.UseVisualStyleBackColor = true;
+            // 
+            // lblMinPoolSize
+            // 
+            this.lblMinPoolSize.AutoSize = true;
+            this.lblMinPoolSize.Location = new System.Drawing.Point(14, 119);
+            this.lblMinPoolSize.Name = "lblMinPoolSize";
+            this.lblMinPoolSize.TabIndex = 8;
+            this.lblMinPoolSize.Text = "Min pool size:";
+            // 
+            // nudMinPoolSize
+            // 
+            this.nudMinPoolSize.Location = new System.Drawing.Point(130, 116);
+            this.nudMinPoolSize.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
+            this.nudMinPoolSize.Name = "nudMinPoolSize";
+            this.nudMinPoolSize.Size = new System.Drawing.Size(90, 20);
+            this.nudMinPoolSize.TabIndex = 4;
+            // 
+            // lblMaxPoolSize
+            // 
+            this.lblMaxPoolSize.AutoSize = true;
+            this.lblMaxPoolSize.Location = new System.Drawing.Point(14, 145);
+            this.lblMaxPoolSize.Name = "lblMaxPoolSize";
+            this.lblMaxPoolSize.TabIndex = 9;
+            this.lblMaxPoolSize.Text = "Max pool size:";
+            // 
+            // nudMaxPoolSize
+            // 
+            this.nudMaxPoolSize.Location = new System.Drawing.Point(130, 142);
+            this.nudMaxPoolSize.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
+            this.nudMaxPoolSize.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudMaxPoolSize.Name = "nudMaxPoolSize";
+            this.nudMaxPoolSize.Size = new System.Drawing.Size(90, 20);
+            this.nudMaxPoolSize.TabIndex = 5;
             // 
             // btnOK
             // 
@@ -818,6 +1046,11 @@
             this.tabEdit.ResumeLayout(false);
             this.tpDetails.ResumeLayout(false);
             this.tpDetails.PerformLayout();
+            this.tpAdvanced.ResumeLayout(false);
+            this.tpAdvanced.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudConnectTimeout)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMinPoolSize)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMaxPoolSize)).EndInit();
             this.gbOther.ResumeLayout(false);
             this.gbOther.PerformLayout();
             this.gbSecurity.ResumeLayout(false);
